Once the ninth slot is filled, the level keeps accepting input while the answer is being judged. During the one-second wrong-answer flash, the player can press erase and type a new last letter. That starts a second check, and the first check then wipes the fields halfway through. After a correct word, the player can still erase and type during the delay before the door opens, which can set off the wrong-answer panel and vibration on top of the success sequence. The keypad should visibly lock from the moment a word is submitted until the verdict is done, and erase should do nothing in that time.

Today the whole check hangs off the change listener on input_9. When ValueChangeCheck sees a non-empty ninth slot, it joins the nine slots and compares the result with "STEAMBOAT". A match starts ActivationRoutines. Anything else starts ActivationRoutine, plays the wrong-answer clip and vibrates. Both outcomes are delayed. The wrong-answer routine shows its panel and only clears the fields one second later. The success routine waits a second before it closes the pop-up and triggers the door. Nothing marks that a verdict is in progress, so the keypad and the erase button stay fully usable through those delays.

That matters because EraseTextInputField empties input_9 first whenever it holds a letter. Take a player who types STEAMBOAX. The wrong panel appears. Inside that second they press erase, which empties input_9. The listener fires and returns harmlessly on the empty branch. They then press the T key. CheckEmptyField puts "T" into input_9, the listener fires again, and a second check runs, this time for STEAMBOAT, so ActivationRoutines starts. When the first routine's second is up, it hides the wrong panel and calls ClearFields, which wipes the slots of a word that was just accepted. The reverse case is worse. A correct STEAMBOAT followed within the first second by erase and X starts ActivationRoutine, vibrates the phone and flashes the wrong panel while the door animation is about to play.

What I want is a single flag that says a finished word is being judged, plus a visible lock on the keypad for the same span. The flag goes up inside ValueChangeCheck, just before the comparison, so it covers both outcomes. On a wrong answer it comes down only after ClearFields has run in ActivationRoutine. On a correct answer it stays up. The level is finished at that point, the level-clear screen and play panel take over, and there is no reason to accept further letters.

I considered guarding only EraseTextInputField, since erase is the one way back into an editable state. But greying out the keypad is the clearer signal to the player, and it is cheap because the ten button references btn1 to btn0 already exist. Setting Button.interactable stops their onClick handlers from firing at all, so the ButtonXClick methods don't play a click sound for a press that does nothing. I still put a guard at the top of CheckEmptyField. That makes the rule hold for any other path that feeds it, not just the visual state of the buttons. The helper that flips interactable touches only that property, so buttons that BombPressed has deactivated stay inactive. Their interactable state just follows the others, and they stay hidden whether or not the keypad is locked.

ValueChangeCheck also gets a guard. While the flag is up, a non-empty input_9 returns before the comparison. In normal play input_9 can't change while the flag is up, because the keypad and erase are both blocked. The one expected change is ClearFields emptying it, which already takes the empty branch. The guard is insurance against input_9 being edited directly, so a second coroutine can never overlap the first. Its position matters. It has to sit after the empty-slot branch, so the ClearFields call inside the routine still falls through harmlessly, and before the flag is set, so the first real check isn't blocked by itself.

Ordering inside ActivationRoutine needs care. ClearFields empties input_9, and that synchronously runs ValueChangeCheck. With the flag still up and the slot empty, the empty branch is taken, which is what happens today. Only after that do I drop the flag and re-enable the buttons. If I unlocked first, nothing would break, because the slot is empty either way. Clearing first still keeps the fields and the lock in a consistent state at every step.

I leave AddHintTextInputField alone. While a verdict is pending all nine slots are full, and the locked erase keeps them full, so its cascade finds no empty slot and charges nothing already. The one difference a player might see is with fewer than 40 coins, where it opens the ad-coin panel. That is true today and not part of this problem. BombPressed, the hint slides and Escape-to-Home also keep working during the lock. None of them touch the slots.

Several comments become false and need mending. The CheckEmptyField comment should say letters are also dropped while a word is being judged. The EraseTextInputField summary should say it does nothing during a pending check. The ActivationRoutine comment should say the keypad unlocks after the slots are emptied.

With the change, the first example plays out differently. After STEAMBOAX the keypad greys out, erase does nothing, and one second later the panel hides, the slots empty and the keypad comes back. After STEAMBOAT the keypad greys out and stays that way through the door and the level-clear screen, so no wrong-answer vibration can follow.

A test should cover several cases. Fill all nine slots with a wrong word, then call EraseTextInputField and one of the button handlers before a second has passed, and assert input_9 still holds its letter and only one wrong-answer panel cycle happens. After that second, assert every button is interactable again and all fields are empty. For a correct word, assert the buttons stay non-interactable and that a later erase leaves the slots untouched. With btn8 removed by BombPressed, assert a wrong answer and its unlock leave btn8 inactive.

@@ -33,6 +33,9 @@
     /// </summary>
     public Text btn1_text, btn2_text, btn3_text, btn4_text, btn5_text, btn6_text, btn7_text, btn8_text, btn9_text, btn0_text,coin_text;
     string inputValue;
+    // True from the moment a full word is submitted until the wrong-answer routine has cleared the
+    // slots; a correct word keeps it set for the rest of the level.
+    bool answerPending;
     /// <summary>
     /// passPopUP_Obj, PausePanelObj, hintPanelObj and adCoinPanelObj are the panels that Update
     /// closes on a click outside them.
@@ -166,8 +169,12 @@
     }
     public void CheckEmptyField(string check_field)
     {
-        // Puts the letter into the first empty slot, scanning from 1 to 9. When all nine are full
-        // the letter is dropped without notice.
+        // Puts the letter into the first empty slot, scanning from 1 to 9. When all nine are full,
+        // or while a finished word is still being judged, the letter is dropped without notice.
+        if (answerPending)
+        {
+            return;
+        }
         if (input_1.text.ToString().Equals(string.Empty))
         {
             input_1.text = check_field;
@@ -227,6 +234,14 @@
             // length, so the match needs exactly these nine single letters.
             string finalWord = first_letter + second_letter + third_letter + fourth_letter + fifth_letter + sixth_letter + seven_letter+ eighth_letter + ninth_letter;
 
+            // A word already being judged is never checked twice; the keypad stays locked until
+            // the verdict is done.
+            if (answerPending)
+            {
+                return;
+            }
+            answerPending = true;
+            SetKeypadInteractable(false);
             // The match is ordinal and case-sensitive, so lowercase input counts as wrong.
             if (finalWord == "STEAMBOAT")
             {
@@ -284,10 +299,14 @@
     }
     /// <summary>
     /// Backspace behaviour: clears the last filled slot, checking from input_9 down to input_1, and
-    /// does nothing when all slots are empty.
+    /// does nothing when all slots are empty or while a finished word is still being judged.
     /// </summary>
     public void EraseTextInputField()
     {
+        if (answerPending)
+        {
+            return;
+        }
         // Example: with slots 1 to 4 filled, checks 9, 8, 7, 6 and 5 find them empty, so input_4
         // is cleared.
         if (input_9.text.ToString().Equals(string.Empty))
@@ -571,10 +590,26 @@
         yield return new WaitForSeconds(0f);
         wrongAnswerPanelObj.SetActive(true);
         // The panel shows for one second before it hides and the slots are emptied for another
-        // try.
+        // try; only then is the keypad unlocked.
         yield return new WaitForSeconds(1f);
         wrongAnswerPanelObj.SetActive(false);
         ClearFields();
+        answerPending = false;
+        SetKeypadInteractable(true);
+    }
+    void SetKeypadInteractable(bool interactable)
+    {
+        // Buttons removed by BombPressed stay inactive; only their interactable state follows.
+        btn1.interactable = interactable;
+        btn2.interactable = interactable;
+        btn3.interactable = interactable;
+        btn4.interactable = interactable;
+        btn5.interactable = interactable;
+        btn6.interactable = interactable;
+        btn7.interactable = interactable;
+        btn8.interactable = interactable;
+        btn9.interactable = interactable;
+        btn0.interactable = interactable;
     }
     /// <summary>
     /// Success sequence: one second after the match the pop-up closes and the door opens with its
